The validation rules for a crew service disagree about what counts as blank. For an onboard service, a management type made only of spaces is rejected, but a client, sign off reason or vessel made only of spaces passes. All four should treat whitespace as blank, using the messages they already have, and services that are not onboard should still be exempt. The leave-lock refusal is also written out separately for status, sub-status, start date and end date. Each policy should be stated once so the rules cannot drift apart, with leave-lock results and wording unchanged.

Two policies run through these rules, and both are written out by hand wherever they apply. One says an onboard service must have certain fields filled in. The other says that while IsLeaveLockApplicable is set, a value may not differ from the one that was loaded. The first has already drifted between its copies and now gives wrong answers. The second still agrees with itself, but only because four separate pieces of text happen to match.

The drift is in the blank test. The SelectedVmoId rule uses string.IsNullOrWhiteSpace, while the SetVesClient and SgtId rules use string.IsNullOrEmpty. With IsOnboard true and SetVesClient holding two spaces, the present rule finds a string that is neither null nor empty, skips its message and returns an empty string, which means the value passes. The same two spaces in SelectedVmoId give "Management type cannot be blank."

The VesId rule is the clearest sign that this is an accident. Its outer condition asks for IsNullOrWhiteSpace together with IsOnboard, and then an inner condition asks for IsNullOrEmpty before returning the message. For a VesId of one space the outer test is true and the inner one false, so the rule falls through to the empty string. The inner test adds nothing for null or empty values, and its only effect is to let whitespace through after the outer test has caught it.

I settle on whitespace being blank for all four fields. Two of the four rules already reach for that test, and an onboard service with a client made of spaces has no client in any useful sense. Going the other way, to IsNullOrEmpty everywhere, would make the rules agree by weakening the management type check, and that is not something I want from a clean-up.

Changing IsNullOrEmpty to IsNullOrWhiteSpace in three places would cure the symptom. It would also leave four copies of the same nested shape, which is how they came apart in the first place. I prefer one private method, GetOnboardRequiredError, that takes the value and the message and holds both the IsOnboard test and the blank test. Each registration then says only which property it checks and what to tell the user.

With that in place, SetVesClient of two spaces on an onboard service gives "Client cannot be blank.", and VesId of one space gives "Vessel cannot be blank." Null and empty values give the same messages as today. With IsOnboard false, the method returns an empty string whatever the value is, so a service that is not onboard remains free of all four requirements.

The leave lock gets the same treatment through GetLeaveLockError. The status and sub-status rules build their text with string.Format and choose "active" or "onshore" as an argument, while the two date rules carry two complete sentences each and choose between them with a conditional. Read side by side, all of them are one sentence with two variable words: what was changed, "status" or "date", and which kind of service it is. The method takes the first as a parameter and works out the second from IsOnboard.

That wording has to come out identical, since users may know it and other code could conceivably compare it. Take a start date loaded as 5 March 2024 and now set to 6 March 2024, with the lock on and IsOnboard false, and suppose no earlier check fails. The present rule returns "Update operation can't be performed with updated date of onshore service as the crew is active in the leave management." The shared format string with "date" and "onshore" filled in yields exactly that, and with IsOnboard true the word becomes "active" in both.

The loaded and current values go in as object. The present comparisons already call object.Equals on them, so a nullable date is boxed either way, a missing date becomes null, and two nulls still compare equal. It also lets one method serve both the identifiers and the dates without a generic parameter. I considered comparing only the Date part for the two date rules, but that would change when the lock fires, which is a separate decision nobody has asked for here.

Order matters, because the first failing condition decides the message. In the status rule the "Status cannot be blank." check returns before the lock is consulted, and in both date rules the overlap check does too. Turning the last else-if into a final return keeps that order: every earlier branch returns, so the lock check is reached in the same situations as now. When it finds nothing wrong it returns the empty string that the rule itself used to return at the end.

The end date rule also declares a local called message, sets it to the empty string and returns it when the checks shown there find nothing. Once the final return comes from the lock check, that local has no purpose, so it goes. I leave the overlap branch where it is in both date rules. It is a short condition with a fixed message, and pulling it out as well would hide part of the order I have just been careful to keep.

Timing stays as it is too. The rules are lambdas that read the properties when they run, not when they are registered, and the new methods read IsOnboard and IsLeaveLockApplicable at that same moment. The second argument to AddPropertyValidation is a lambda with a statement body today, so it must be bound to a delegate, and a lambda that only calls a method and returns its string fits the same parameter. CreateValidationRules keeps its name and its empty parameter list, so the place that calls it is unaffected. Both new methods are private to the class.

The one visible consequence is that an onboard record with a whitespace-only client, sign off reason or vessel now shows an error where it used to look valid. If such values exist in stored data, a user opening one of those records will probably have to choose a proper value before saving. I think that is the right result, because these are the fields the rules claim to require, but it deserves a mention when the change goes out. It is worth checking whether any import pads these identifiers with spaces.

Tests should pin the required fields as a small table: for each of the four properties, null, an empty string, one space and a real value, with IsOnboard both true and false. Only the first three with IsOnboard true should fail, each with its own message. For the lock, I want all four properties changed and unchanged, with the lock on and off and for both kinds of service, comparing the whole message text. One more case should combine an overlapping end date with a changed end date under the lock and expect the overlap message, since that fixes the order.

@@ -32,11 +32,7 @@
                 {
                     return "Status cannot be blank.";
                 }
-                else if (IsLeaveLockApplicable && !object.Equals(_previousStsId, StsId))
-                {
-                    return string.Format("Update operation can't be performed with updated status of {0} service as the crew is active in the leave management.", IsOnboard ? "active" : "onshore");
-                }
-                return string.Empty;
+                return GetLeaveLockError("status", _previousStsId, StsId);
             });
 
 
@@ -44,11 +40,7 @@
             // from the load value.
             AddPropertyValidation(() => StxId, () =>
             {
-                if (IsLeaveLockApplicable && !object.Equals(_previousStxId, StxId))
-                {
-                    return string.Format("Update operation can't be performed with updated status of {0} service as the crew is active in the leave management.", IsOnboard ? "active" : "onshore");
-                }
-                return string.Empty;
+                return GetLeaveLockError("status", _previousStxId, StxId);
             });
 
             AddPropertyValidation(() => RnkIdBudgeted, () =>
@@ -93,20 +85,13 @@
                 {
                     return "Record date overlaps with existing record(s).";
                 }
-                else if (IsLeaveLockApplicable && !object.Equals(_setStartDateOnLoad, SetStartDate))
-                {
-                    return IsOnboard ? "Update operation can't be performed with updated date of active service as the crew is active in the leave management." : "Update operation can't be performed with updated date of onshore service as the crew is active in the leave management.";
-
-                }
-                return string.Empty;
+                return GetLeaveLockError("date", _setStartDateOnLoad, SetStartDate);
             });
 
             // Mirrors the start date rule from the other side. Only onboard services are limited
             // to today, and end dates have no extension limit.
             AddPropertyValidation(() => SetEndDate, () =>
             {
-                string message = string.Empty;
-
                 if (!SetEndDate.HasValue)
                 {
                     return "End date cannot be blank.";
@@ -123,62 +108,18 @@
                 {
                     return "Record date overlaps with existing record(s).";
                 }
-                else if (IsLeaveLockApplicable && !object.Equals(_setEndDateOnLoad, SetEndDate))
-                {
-                    return IsOnboard ? "Update operation can't be performed with updated date of active service as the crew is active in the leave management." : "Update operation can't be performed with updated date of onshore service as the crew is active in the leave management.";
-                }
-                return message;
+                return GetLeaveLockError("date", _setEndDateOnLoad, SetEndDate);
             });
 
             // Applies to onboard services only, and checks SelectedVmoId rather than VmoId.
-            AddPropertyValidation(() => SelectedVmoId, () =>
-            {
-                if (IsOnboard)
-                {
-                    if (string.IsNullOrWhiteSpace(SelectedVmoId))
-                    {
-                        return "Management type cannot be blank.";
-                    }
-                }
-                return string.Empty;
-            });
+            AddPropertyValidation(() => SelectedVmoId, () => GetOnboardRequiredError(SelectedVmoId, "Management type cannot be blank."));
 
-            AddPropertyValidation(() => SetVesClient, () =>
-            {
-                if (IsOnboard)
-                {
-                    if (string.IsNullOrEmpty(SetVesClient))
-                    {
-                        return "Client cannot be blank.";
-                    }
-                }
-                return string.Empty;
-            });
+            AddPropertyValidation(() => SetVesClient, () => GetOnboardRequiredError(SetVesClient, "Client cannot be blank."));
 
-            AddPropertyValidation(() => SgtId, () =>
-            {
-                if (IsOnboard)
-                {
-                    if (string.IsNullOrEmpty(SgtId))
-                    {
-                        return "Sign off reason cannot be blank.";
-                    }
-                }
-                return string.Empty;
-            });
+            AddPropertyValidation(() => SgtId, () => GetOnboardRequiredError(SgtId, "Sign off reason cannot be blank."));
 
             // Only onboard services need a vessel.
-            AddPropertyValidation(() => VesId, () =>
-            {
-                if (string.IsNullOrWhiteSpace(VesId) && IsOnboard)
-                {
-                    if (string.IsNullOrEmpty(VesId))
-                    {
-                        return "Vessel cannot be blank.";
-                    }
-                }
-                return string.Empty;
-            });
+            AddPropertyValidation(() => VesId, () => GetOnboardRequiredError(VesId, "Vessel cannot be blank."));
 
             // Only DirectEmployment and ThirdPartyAgency contract types require a company. Other
             // or blank types pass, as does any non-blank company.
@@ -201,6 +142,30 @@
                 return string.Empty;
             });
         }
+
+        /// <summary>
+        /// Returns the given message when an onboard service has no value; whitespace counts as blank.
+        /// </summary>
+        private string GetOnboardRequiredError(string value, string message)
+        {
+            if (IsOnboard && string.IsNullOrWhiteSpace(value))
+            {
+                return message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an error when a value differs from its on-load snapshot while leave lock is on.
+        /// </summary>
+        private string GetLeaveLockError(string changedField, object loadedValue, object currentValue)
+        {
+            if (IsLeaveLockApplicable && !object.Equals(loadedValue, currentValue))
+            {
+                return string.Format("Update operation can't be performed with updated {0} of {1} service as the crew is active in the leave management.", changedField, IsOnboard ? "active" : "onshore");
+            }
+            return string.Empty;
+        }
         #endregion
     } // CrewServiceDetailsEntityViewModel
 
